Units standing just outside the left or bottom edge of the AI grid are still counted in column 0 or row 0. Each cell's rectangle is half a cell wider than the area, but anything up to another full cell beyond that rectangle is still placed there. That power then feeds target selection, defence and power totals. Positions outside every cell should be ignored on those edges, as they already are on the right and top.

In makingGrid, each unit's column is computed as the negated truncation of (Area.xMin - x - mGridWidthHalf) / mGridWidth, and the row the same way on y. When the unit is inside the area, that quotient is negative. Truncation toward zero then acts like a floor, and the result is correct. Just outside the low edges the quotient turns positive, and truncation maps anything from 0 up to 1 onto 0. Take the defaults: xMin -50 and a cell size of 10. Column 0's rect spans -55 to -45. A unit at x = -60 gives (-50 + 60 - 5) / 10 = 0.5, which truncates to 0, so it is added to column 0 even though it lies outside that cell. On y, a unit at -106 gives (-100 + 106 - 5) / 10 = 0.1, which becomes row 0, but row 0 only reaches down to -105. The existing comment even says only units more than a cell outside get a negative index. So the band between one half and one and a half cells past the low edges is silently folded into the edge cells.

The high edges have no such problem. There the quotient is already large and negative before truncation, and the x >= GridDivideWidthCount check drops it. Only the sign flip at zero is wrong, so the fix is to floor instead of truncate. I rewrite the expression as (position - Area.xMin + half) / size and pass it to Mathf.FloorToInt. UnityEngine is already imported, so no new import is needed. The numerator is the exact float negation of the old one, so every position that already gave a non-positive quotient gets the same column as before. Only the band that used to collapse onto 0 now floors to -1 and is skipped by the existing x < 0 || y < 0 check. With the new lines, x = -60 gives (-60 + 50 + 5) / 10 = -0.5, which floors to -1, and y = -106 gives -0.1, which also floors to -1. Both units are dropped.

I considered a separate explicit bounds test against each cell's GridRect. It would duplicate what the index checks already do. I also thought about clamping the positions, but that is the current bug made deliberate. Flooring keeps a single formula and leaves the existing range checks doing all the rejecting.

The enemy and player loops use the same formula, so both have to change, or a player unit at the edge would still count toward targets while an enemy unit there would not. The explanatory comments in the first loop quote the old arithmetic, including the x = 46 example, so I restate them with the new expression. That example still yields 10.1, becomes column 10, and is dropped. Positions exactly on a cell's low boundary are unchanged: x = -55 gives 0 under both formulas.

A test should place a player unit at x = -60 or y = -106 with enough power to seed a target. It should then check that getTargetNumber(0) stays 0 and that getPlayerTotalPower(0) does not include that unit. A unit at x = -54 should still land in column 0. Positions inside the area, which the existing tests use, should give the same target positions and totals as today.

@@ -325,17 +325,19 @@
 				foreach (var sInfo in EnemySearchInfoList) {
 						if (sInfo.Grade == UnitValue.ShipGrade.LAUNCHVEHICLE) continue;
 
-						// With xMin -50, width 10 and x = 3: (-50 - 3 - 5) / 10 = -5.8, which
-						// truncates to -5, giving column 5. That column's rect spans -5..5. A unit
-						// more than a cell left of or below the area gets a negative column or row.
-						int x = -((int)((Area.xMin - sInfo.FixPosition.x - mGridWidthHalf) / mGridWidth));
-						int y = -((int)((Area.yMin - sInfo.FixPosition.y - mGridHeightHalf) / mGridHeight));
+						// Flooring, rather than truncating toward zero, keeps units left of or
+						// below the area out of column and row 0. With xMin -50, width 10 and
+						// x = 3: (3 + 50 + 5) / 10 = 5.8, which floors to column 5, whose rect
+						// spans -5..5; x = -60 gives (-60 + 50 + 5) / 10 = -0.5, which floors to
+						// -1 and is dropped instead of landing in column 0.
+						int x = Mathf.FloorToInt((sInfo.FixPosition.x - Area.xMin + mGridWidthHalf) / mGridWidth);
+						int y = Mathf.FloorToInt((sInfo.FixPosition.y - Area.yMin + mGridHeightHalf) / mGridHeight);
 						
 						if (x < 0 || y < 0) {
 								continue;
 						}
 						
-						// With the defaults, x = 46 gives (-50 - 46 - 5) / 10 = -10.1, which
+						// With the defaults, x = 46 gives (46 + 50 + 5) / 10 = 10.1, which
 						// becomes column 10; that lies past the last column and is dropped.
 						if (x >= GridDivideWidthCount || y >= GridDivideHeightCount) {
 								continue;
@@ -347,8 +349,9 @@
 				foreach (var sInfo in PlayerSearchInfoList) {
 						if (sInfo.Grade == UnitValue.ShipGrade.LAUNCHVEHICLE) continue;
 
-						int x = -((int)((Area.xMin - sInfo.FixPosition.x - mGridWidthHalf) / mGridWidth));
-						int y = -((int)((Area.yMin - sInfo.FixPosition.y - mGridHeightHalf) / mGridHeight));
+						// Same flooring as for enemy units, so edge positions are treated alike.
+						int x = Mathf.FloorToInt((sInfo.FixPosition.x - Area.xMin + mGridWidthHalf) / mGridWidth);
+						int y = Mathf.FloorToInt((sInfo.FixPosition.y - Area.yMin + mGridHeightHalf) / mGridHeight);
 
 						if (x < 0 || y < 0) {
 								continue;
